The card payment tests mostly stop at the answer to a single call and do not say what that outcome means for the voucher afterwards. A payment that is cancelled late or that cannot be saved is never looked up again. Nothing shows that a voucher declined once and then paid is closed, or that one which met an unopenable terminal can still be paid. Extend the tests so that each outcome is followed by a lookup or another payment on the same voucher, and so that payments of different vouchers are shown not to mix. Otherwise a double charge or a lost record could go unnoticed.

These tests check the immediate answer to a payment well, but a payment also changes what the voucher means from then on. After a charge, the voucher must be closed and its record must be findable. After a failure that charged nothing, it must stay payable. That second half is what protects a customer from paying twice, and it is only partly pinned today.

The clearest gap is in the cancellation test. It calls PayWithPosAsync with an amount of 7 and a voucher built inline from Guid.NewGuid(), so the voucher number is gone once the call returns. The assertions then read paid.Result and paid.Amount only. If the service returned the charged result but skipped the save because the token had expired, both assertions would still pass, and the voucher would stay open for a second charge.

The other half of that test has the same shape. The host with StoreThatCannotSave answers a payment of 4, and the test checks isSuccess and a 12-character rrn. The voucher is again built inside the route string. Nothing confirms that the record is really absent afterwards, so the test relies on the replacement repository having been used without showing it.

The decline test asserts response code 13 for the declined sale and success for the following payment of 5. It never asserts that isSuccess is false for the decline, and it stops before asking whether the voucher is now closed. An implementation that looked only at the first record of a voucher could treat it as unpaid forever, and this test would not object.

The unopenable terminal test checks errorMessage and nothing more. A failure before any charge should not use up the voucher, yet no second attempt is made. I can make that attempt through server.Factory, because the broken port is set only in the derived host.

I want two shared checks for a voucher that should count as paid. AssertRefused sends another payment and expects isSuccess false with a message containing "already been made". AssertStoredAsPaid looks the voucher up and expects success, response code 00 and the given amount, and it returns the posResponse element so that a caller can compare identifiers. A small PosResponse helper covers the data and posResponse steps that the new assertions need.

I keep the two checks separate because they do not suit every test. After a decline followed by an approval there may be two records for one voucher, and which of them a lookup returns is not something these tests establish. I therefore assert only the refusal there, which follows from the approved payment. Asserting the lookup as well would settle a behaviour by guesswork.

AssertRefused asks for an amount of 99, which no test uses for its real payment. With the same amount, a refusal could come from a comparison of voucher and amount together. With 99, it has to rest on the voucher number alone. The existing repeat payment in the first test stays as it is, so that case keeps its own coverage.

Order matters when both checks run. I call AssertRefused first and AssertStoredAsPaid second, so that the lookup also shows that the refused attempt did not overwrite the record. For the voucher paid with 12.34, a store that let the refused attempt replace the amount would return 99, and the comparison with 12.34 would fail. In that test I also compare crn and rrn with the live answer, where only crn is compared at present.

A lookup can be wrong in another way, by returning the latest payment instead of the one asked for. With one voucher per test that would be hard to see. I add a test that pays 3 on one voucher and 6.5 on another before looking either of them up. A lookup that ignored the voucher would give 6.5 for the first, where 3 is expected. I also compare each crn with its own live answer, although I do not assert that the two crn values differ, because that is the terminal's affair.

For the cancelled payment, the voucher moves into a local variable. With the amount 7, the present assertions end at Result being true and Amount being 7. The new ones go on to the HTTP side, where a further payment must be refused and the lookup must give 7. This also ties the direct service call to the controller, since both have to agree on the voucher. The token may expire after the sale has finished, but the expected outcome is the same either way, so timing does not make the test fragile.

For the unsaved payment, I look the voucher up on the shared host, which still has the real repository. I expect isSuccess false and an amount of 0, the same answer that the first test already expects for a voucher nobody has stored. I do not try to pay that voucher again, because a second charge would then probably succeed, and I do not want a test to present that as desirable.

For the unopenable terminal, the voucher is first sent to the derived host with an amount of 1 and then to the shared host with the same amount. The first answer keeps its errorMessage check and gains isSuccess false, and the second must succeed. If the service recorded the failed attempt as a payment, the retry would be refused and the test would fail.

One alternative is an in-memory repository that records every save, which would let me count calls. It would need to know how PosMessage carries its correlation number, and it would bypass the real database whose behaviour matters here. Going through the routes keeps the tests on what a caller can observe. Every existing assertion stays, fresh GUID vouchers still keep runs independent, and the header comment gains a sentence about the follow-up step.

@@ -4,7 +4,8 @@
  * the LiteDB file persists across runs. Variants of the host are made with WithWebHostBuilder,
  * either to swap the storage repository for one that throws on save or to point the POS port at a
  * device that does not exist. Responses are read as raw JSON, so the tests depend on the camelCase
- * property names.
+ * property names. Most outcomes are followed by a lookup or another payment of the same voucher, to
+ * show whether the voucher then counts as paid.
  */
 using System.Text.Json;
 using MelviTec.AplicationCore.Contracts;
@@ -36,6 +37,34 @@
         return JsonDocument.Parse(await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync()).RootElement;
     }
 
+    private static JsonElement PosResponse(JsonElement result) => result.GetProperty("data").GetProperty("posResponse");
+
+    /// <summary>
+    /// Tries to pay a voucher that is already paid. The amount differs from every real payment in
+    /// these tests, so the refusal has to rest on the voucher number alone.
+    /// </summary>
+    private async Task AssertRefused(string voucher)
+    {
+        var refused = await Post(server.Factory, $"PayWithPos?amount=99&voucherNumber={voucher}");
+
+        Assert.False(refused.GetProperty("isSuccess").GetBoolean());
+        Assert.Contains("already been made", PosResponse(refused).GetProperty("message").GetString());
+    }
+
+    /// <summary>
+    /// Looks the voucher up on the shared host and expects an approved payment of the given amount.
+    /// Returns the stored posResponse for further comparison.
+    /// </summary>
+    private async Task<JsonElement> AssertStoredAsPaid(string voucher, decimal amount)
+    {
+        var stored = await Post(server.Factory, $"GetPosPaymentResult?voucherNumber={voucher}");
+
+        Assert.True(stored.GetProperty("isSuccess").GetBoolean());
+        Assert.Equal("00", PosResponse(stored).GetProperty("responseCode").GetString());
+        Assert.Equal(amount, PosResponse(stored).GetProperty("amount").GetDecimal());
+        return PosResponse(stored);
+    }
+
     [Fact]
     public async Task PaymentIsApprovedOnceAndStored()
     {
@@ -61,10 +90,31 @@
         Assert.Contains("already been made", again.GetProperty("data").GetProperty("posResponse").GetProperty("message").GetString());
         // The stored record is found by voucher number and has the same crn as the live answer.
         Assert.Equal(response.GetProperty("crn").GetInt64(), stored.GetProperty("data").GetProperty("posResponse").GetProperty("crn").GetInt64());
+        // Another amount does not reopen the voucher, and the refusal leaves the record as it was.
+        await AssertRefused(voucher);
+        var kept = await AssertStoredAsPaid(voucher, 12.34m);
+        Assert.Equal(response.GetProperty("crn").GetInt64(), kept.GetProperty("crn").GetInt64());
+        Assert.Equal(response.GetProperty("rrn").GetString(), kept.GetProperty("rrn").GetString());
         Assert.False(unknown.GetProperty("isSuccess").GetBoolean());
         // A lookup that finds nothing still returns a posResponse, with amount 0 and isSuccess
         // false.
         Assert.Equal(0, unknown.GetProperty("data").GetProperty("posResponse").GetProperty("amount").GetDecimal());
+    }
+
+    [Fact]
+    public async Task PaymentsOfDifferentVouchersAreKeptApart()
+    {
+        var first = Guid.NewGuid().ToString("N");
+        var second = Guid.NewGuid().ToString("N");
+
+        // Both are paid before either is looked up, so returning the latest payment is not enough.
+        var firstPaid = await Post(server.Factory, $"PayWithPos?amount=3&voucherNumber={first}");
+        var secondPaid = await Post(server.Factory, $"PayWithPos?amount=6.5&voucherNumber={second}");
+
+        var firstStored = await AssertStoredAsPaid(first, 3m);
+        var secondStored = await AssertStoredAsPaid(second, 6.5m);
+        Assert.Equal(PosResponse(firstPaid).GetProperty("crn").GetInt64(), firstStored.GetProperty("crn").GetInt64());
+        Assert.Equal(PosResponse(secondPaid).GetProperty("crn").GetInt64(), secondStored.GetProperty("crn").GetInt64());
     }
 
     [Fact]
@@ -76,8 +126,11 @@
         // A decline does not block the voucher, so the same voucher can be paid next.
         var paid = await Post(server.Factory, $"PayWithPos?amount=5&voucherNumber={voucher}");
 
+        Assert.False(declined.GetProperty("isSuccess").GetBoolean());
         Assert.Equal("13", declined.GetProperty("data").GetProperty("posResponse").GetProperty("responseCode").GetString());
         Assert.True(paid.GetProperty("isSuccess").GetBoolean());
+        // The approved sale closes the voucher, despite the earlier decline.
+        await AssertRefused(voucher);
     }
 
     [Fact]
@@ -85,17 +138,27 @@
     {
         // The token expires after 1 s, possibly while the terminal is still working.
         using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(1));
+        var voucher = Guid.NewGuid().ToString("N");
         // The service is resolved from the host's container and called without HTTP. The number
         // 946 is passed as it stands.
-        var paid = await server.Factory.Services.GetRequiredService<IPosPaymentService>().PayWithPosAsync(7, Guid.NewGuid().ToString("N"), 946, cancel.Token);
+        var paid = await server.Factory.Services.GetRequiredService<IPosPaymentService>().PayWithPosAsync(7, voucher, 946, cancel.Token);
         var factory = server.Factory.WithWebHostBuilder(builder => builder.ConfigureTestServices(services =>
             services.AddSingleton<IPaymentStorageRepository, StoreThatCannotSave>()));
-        var unsaved = await Post(factory, $"PayWithPos?amount=4&voucherNumber={Guid.NewGuid():N}");
+        var unsavedVoucher = Guid.NewGuid().ToString("N");
+        var unsaved = await Post(factory, $"PayWithPos?amount=4&voucherNumber={unsavedVoucher}");
+        // The shared host still has the real repository.
+        var missing = await Post(server.Factory, $"GetPosPaymentResult?voucherNumber={unsavedVoucher}");
 
         // The charged result reaches the caller whether or not cancellation arrived during the
         // sale.
         Assert.True(paid.Result);
         Assert.Equal(7m, paid.Amount);
+        // It is stored as well, so the voucher cannot be charged a second time.
+        await AssertRefused(voucher);
+        await AssertStoredAsPaid(voucher, 7m);
+        // The save that threw left no record behind.
+        Assert.False(missing.GetProperty("isSuccess").GetBoolean());
+        Assert.Equal(0, PosResponse(missing).GetProperty("amount").GetDecimal());
         // The payment is still reported as successful, with an RRN, even though saving it threw.
         Assert.True(unsaved.GetProperty("isSuccess").GetBoolean());
         Assert.Equal(12, unsaved.GetProperty("data").GetProperty("posResponse").GetProperty("rrn").GetString()!.Length);
@@ -118,10 +181,17 @@
         // The POS COM port is set to a path that cannot be opened, only in this derived host.
         var factory = server.Factory.WithWebHostBuilder(builder => builder.UseSetting("MachineSettings:ComPortSettings:PosCom", "/nonexistent/tty"));
 
-        var result = await Post(factory, $"PayWithPos?amount=1&voucherNumber={Guid.NewGuid():N}");
+        var voucher = Guid.NewGuid().ToString("N");
+
+        var result = await Post(factory, $"PayWithPos?amount=1&voucherNumber={voucher}");
+        // The shared host keeps its own POS port, so the same voucher is tried again there.
+        var retried = await Post(server.Factory, $"PayWithPos?amount=1&voucherNumber={voucher}");
 
         // The failure comes back as a 200 response whose errorMessage carries the configuration
         // error.
         Assert.Equal("Invalid POS configuration.", result.GetProperty("errorMessage").GetString());
+        Assert.False(result.GetProperty("isSuccess").GetBoolean());
+        // Nothing was charged, so the voucher is still open.
+        Assert.True(retried.GetProperty("isSuccess").GetBoolean());
     }
 }
